FetchAsNew can copy every field except the key, or only the fields a caller names. Someone who wants everything but one or two fields has to spell out all the others and keep that list current as fields are added. Callers should be able to name just the fields to leave alone. A misspelt name must be reported before anything is copied. Existing calls keep working unchanged.

FetchAsNew hands its arguments straight to FetchAsNew_Generated, where each field is guarded by the same test: copy when properties is null or when it contains the field's name. That gives two modes, everything or an explicit selection. A caller who wants to keep its own IdNadkonfiguracji while taking the rest must therefore pass fifteen names. Such a list goes stale quietly: when a new field is added to the method, the caller's array simply does not mention it and the field stays behind.

I add a separate method, FetchAsNewExcept, which turns a list of exclusions into the selection that already exists. The alternative is a third parameter on FetchAsNew_Generated tested in every condition, but that touches all sixteen guards to express something one set difference can compute. Passing the result through FetchAsNew also keeps a single copying path, so both forms set fields in the same order and the same way. The price is an array of the copied names, fetchAsNewProperties. I put it directly after the conditions it mirrors, with a comment saying the two must match, because that is where someone adding a field will be working.

Take a source whose Klucz is "A" and whose Wartosc is "1", and a target holding "B" and "2". Today FetchAsNew(data, null) leaves the target with "A" and "1", and keeping "B" means listing every other field. With the new method, FetchAsNewExcept(data, "Klucz") builds an array of fifteen names, so Wartosc becomes "1" and Klucz stays "B". FetchAsNewExcept(data, "klucz") throws an ArgumentException that names "klucz", and the target still holds "B" and "2".

That exception is deliberate, and stricter than the existing selection, where a name in the wrong case just matches nothing. A mistyped selection leaves a field uncopied, but a mistyped exclusion would overwrite precisely the value the caller asked to keep. The check runs before any copying, so a rejected call leaves the object untouched. IdKonfiguracji is rejected as well, since FetchAsNew never copies it and excluding it has no meaning. A null or empty exclusion list excludes nothing and copies all sixteen fields. Excluding all of them produces an empty array rather than null, which matters because null would mean copy everything.

Tests should pin down the single exclusion, the wrong-case name with the target unchanged afterwards, the null list, and the case where every name is excluded. The most useful one compares FetchAsNewExcept with no exclusions against FetchAsNew with null on a source where every field differs from the target, because it fails as soon as the array falls behind the conditions. The signature and guards of FetchAsNew_Generated stay as they are, so present callers get the same result.

@@ -755,6 +755,25 @@
     public void FetchAsNew(konfStrukturaKonfiguracji data, string[] properties)
     {
       FetchAsNew_Generated(data, properties);
+    }
+
+    /// <summary>
+    /// Copies all properties that FetchAsNew copies, apart from the excluded ones.
+    /// </summary>
+    /// <param name="data">Object to copy from.</param>
+    /// <param name="excluded">Case-sensitive names of the properties to leave untouched.</param>
+    public void FetchAsNewExcept(konfStrukturaKonfiguracji data, params string[] excluded)
+    {
+      if (excluded == null)
+        excluded = new string[0];
+
+      // A misspelt name would overwrite the very value the caller wants to keep, so it is
+      // rejected before anything is copied.
+      string[] unknown = excluded.Except(fetchAsNewProperties).ToArray();
+      if (unknown.Length > 0)
+        throw new ArgumentException("Properties not copied by FetchAsNew: " + string.Join(", ", unknown), "excluded");
+
+      FetchAsNew(data, fetchAsNewProperties.Except(excluded).ToArray());
     }
 
     public void FetchAsNew_Generated(konfStrukturaKonfiguracji data, string[] properties)
@@ -795,6 +814,16 @@
       if (properties == null || properties.Contains("Tagi"))
         SetProperty(TagiProperty, data.Tagi);
     }
+
+    // Names tested in FetchAsNew_Generated. A field added there must be added here too, otherwise
+    // FetchAsNewExcept does not copy it.
+    private static readonly string[] fetchAsNewProperties =
+    {
+      "Klucz", "Folder", "Modul", "CzyKontekstUzytkownika", "CzyKontekstMaszyny",
+      "DomyslnaWartosc", "TypWartosci", "TypKontrolera", "ParametryKontrolera",
+      "CzyPosiadaWartosc", "Wartosc", "IdNadkonfiguracji", "SciezkaDrzewka",
+      "CzyWidocznaWUI", "Sortowanie", "Tagi"
+    };
 
     /// <summary>
     /// Takes over the values of data and marks the object as old.
